When a grid is disabled on a skin without the SVG palette, only its read-only flag changes, so users cannot tell it from an editable grid. With the palette, the disabled look is fixed to the theme's line colour and no form can choose another.

Let each grid optionally set its own background and text colour for disabled rows, from the designer or from code, on any skin. Enabling the grid must bring back the earlier row colours, and changing a colour while the grid is disabled must show at once. Grids that set neither colour must behave exactly as today.

The Enabled setter does two jobs. It flips the view's ReadOnly option, and it tries to make the state visible through the row colours. The second job depends entirely on _customLightThemeColors, which is true only when the skin has the SVG palette the constructor looks up. When it is false, setting Enabled to false goes past the colour branch, stores the value and sets ReadOnly, and the rows stay as they were.

That matters because disabling is an ordinary state here, not a rare one. FrmConfigurarGrid, for instance, sets Enabled on both of its grids from the result of moGrid.DameIdGrid() != 0. On a skin without the palette, someone facing such a grid has no hint from the rows that typing will be refused.

With the palette there is a cue, but it is a single fixed one: Row and EvenRow both take _appearancePrintLineColor. A form that wants a stronger signal, or dimmed text, has nowhere to ask for it. Painting the view from outside is awkward too, because the form would have to repeat its painting after each assignment to Enabled and remember what to put back.

I considered simply choosing a grey for the case without a palette. It would be shorter, but it would change every existing disabled grid on those skins and impose a colour that may clash with the application's look. Two optional colours, one for the background and one for the text, leave the decision to the form and keep the default untouched. Color.Empty is the natural meaning for not set, since nobody needs to ask for an empty colour as a visible result.

The options belong with the other designer properties in the "Ahora" category, with Spanish descriptions like their neighbours. I use the ShouldSerialize and Reset method pairs that the WinForms designer recognises, so a form that leaves the colours alone gets no extra lines in its generated code, and the property grid can clear a value again.

Restoring is the part that needs care. SetColores does nothing without custom theme colours, as its own comment says, so on a skin without the palette it cannot undo a colour that an option has painted. The control therefore has to remember the back and fore colours of Row and EvenRow before painting over them, and put them back when it is enabled. I take those values at the moment of disabling and not in the constructor, because other code has probably adjusted the rows in between, and the values worth restoring are the ones the grid really had.

Take a grid with no palette, whose Row.BackColor is White, and set Enabled to false. Under the present lines it stays White and only ReadOnly becomes true. With the background option set to LightGray, the new code saves White and paints Row and EvenRow LightGray. Setting Enabled to true restores White to Row and the saved value to EvenRow, and the SetColores call that follows changes nothing. With no option set, the same steps leave White throughout, as today.

Now take a skin with the palette and only the text option, set to Gray. Disabling still paints both back colours with the line colour, as now, and then saves the four colours and sets both fore colours to Gray. Enabling restores the saved values, which for the back colours are the line colour, and SetColores then runs to bring back the theme's enabled colours. The order matters: if SetColores ran first, the restore would leave the Row background in its disabled shade.

Disabling twice in a row is the obvious trap. If the second pass saved whatever it found, it would record the disabled colours as the originals and the grid could never recover them. So the painting routine starts by undoing any earlier pass, and only then applies the theme colour, saves and paints. A flag records whether saved values exist, which makes the restore harmless on a grid that never used the options.

The same routine covers a colour changed while the grid is already disabled. Each property setter stores the value and, if pEnabled is false, repaints. Going from LightGray to Color.Empty undoes the LightGray and leaves the theme's line colour or the original colour, depending on the skin. It also means the order in which the designer writes the option and Enabled does not matter.

I paint EvenRow as well as Row because the control styles even rows separately, and colouring only one of them would leave half the lines looking editable. A single disabled background also removes the striping, which is what the palette branch already does. I leave the focused row alone: the user can still move around a read-only grid, and seeing where they are remains useful.

There is one limitation I accept. If other code changes the row colours while one of the options is in effect, enabling the grid returns to the colours saved earlier and that change is lost. Tracking every outside write would cost far more than the case is worth, and it can only arise on grids that opt in.

Some comments stop being accurate and have to change along with the behaviour. The setter's comment says that without custom colours only the read-only flag changes, and the summary on _customLightThemeColors says it gates the disabled-row colours, which will hold only for the theme's own. The description at the top of the file should mention the override as well. Neither ReadOnly nor the value Enabled returns is affected.

A test should pin down the four combinations of palette and option, each through a disable and enable cycle, comparing the back and fore colours of Row and EvenRow before and after. It should also disable twice before enabling, and set and then clear a colour while disabled. One thing to check on a real grid without the palette is that assigning Color.Empty back to an appearance makes the skin's own colour show again. The constructor's captured row colour probably relies on the same behaviour already, so I expect it to hold.

@@ -5,7 +5,9 @@
  * colours, configures the view, registers a combo box and a text editor repository item, and,
  * outside design mode, builds the menu and reads session parameters. The constructor, SetColores
  * and the Enabled setter all share the cached colours; Enabled also toggles the view's read-only
- * flag. Row height and widths scale by the ratio between the autoscale dimensions recorded at
+ * flag. Each control can override the colours of its disabled rows; the row colours replaced that
+ * way are remembered and put back when the grid is enabled again.
+ * Row height and widths scale by the ratio between the autoscale dimensions recorded at
  * first scaling and the current ones, and user configuration is saved when the handle is
  * destroyed.
  */
@@ -231,6 +233,20 @@
 		private Color _appearancePrintFooterBackColor;
 
 		/// <summary>
+		/// Row colours as they stood before the disabled-row options painted over them. They are
+		/// only meaningful while _coloresFilaGuardados is true.
+		/// </summary>
+		private Color _filaBackColor;
+
+		private Color _filaForeColor;
+
+		private Color _filaParBackColor;
+
+		private Color _filaParForeColor;
+
+		private bool _coloresFilaGuardados;
+
+		/// <summary>
 		/// Despite its name, this holds the view's Row back colour captured in the constructor, and
 		/// SetColores writes it back to Appearance.Row.
 		/// </summary>
@@ -240,7 +256,8 @@
 
 		/// <summary>
 		/// True only when the skin has the SVG palette the constructor looks up. It gates
-		/// SetColores and the disabled-row colours in the Enabled setter.
+		/// SetColores and the theme's own disabled-row colour. ColorFilaDeshabilitada and
+		/// ColorTextoDeshabilitado apply whatever its value.
 		/// </summary>
 		private bool _customLightThemeColors;
 
@@ -429,6 +446,14 @@
 		private bool pPegarTextoRespetarEstructuraArbol;
 
 		private Color pColorSeleccionado;
+
+		/// <summary>
+		/// Color.Empty means that the option is not set and the disabled rows keep the colour they
+		/// would have without it.
+		/// </summary>
+		private Color pColorFilaDeshabilitada = Color.Empty;
+
+		private Color pColorTextoDeshabilitado = Color.Empty;
 
 		private ECellTipPresentationConstants pTipoPresentacionToolTip;
 
@@ -499,6 +524,53 @@
 		[Browsable(false)]
 		[DefaultValue(false)]
 		public bool Resized { get; set; }
+
+		[Category("Ahora")]
+		[Description("Color de fondo de las filas cuando el control está deshabilitado. Si no se indica se mantiene el color del tema")]
+		public Color ColorFilaDeshabilitada
+		{
+			get
+			{
+				return pColorFilaDeshabilitada;
+			}
+			set
+			{
+				pColorFilaDeshabilitada = value;
+				// An enabled grid picks the colour up the next time it is disabled.
+				if (!pEnabled)
+				{
+					AplicaColoresDeshabilitado();
+				}
+			}
+		}
+
+		[Category("Ahora")]
+		[Description("Color del texto de las filas cuando el control está deshabilitado. Si no se indica se mantiene el color del tema")]
+		public Color ColorTextoDeshabilitado
+		{
+			get
+			{
+				return pColorTextoDeshabilitado;
+			}
+			set
+			{
+				pColorTextoDeshabilitado = value;
+				if (!pEnabled)
+				{
+					AplicaColoresDeshabilitado();
+				}
+			}
+		}
+
+		// The WinForms designer finds these methods by name. They keep unset colours out of the
+		// generated form code and let the property grid clear them.
+		private bool ShouldSerializeColorFilaDeshabilitada() => !pColorFilaDeshabilitada.IsEmpty;
+
+		private void ResetColorFilaDeshabilitada() => ColorFilaDeshabilitada = Color.Empty;
+
+		private bool ShouldSerializeColorTextoDeshabilitado() => !pColorTextoDeshabilitado.IsEmpty;
+
+		private void ResetColorTextoDeshabilitado() => ColorTextoDeshabilitado = Color.Empty;
 		#endregion
 
 		public CntGridUsuario()
@@ -697,6 +769,58 @@
 			return Convert.ToInt32((float)AnchoFuente * (CurrentAutoScaleDimensions.Width / pInitialAutoScaleDimensions.Width));
 		}
 
+		/// <summary>
+		/// Paints the rows of a disabled grid: first the theme's line colour, when the skin has the
+		/// palette, and then the colours set in the control's own options.
+		/// </summary>
+		private void AplicaColoresDeshabilitado()
+		{
+			// Undoes any earlier pass first, so that disabling twice or changing an option never
+			// saves the disabled colours as if they were the original ones.
+			RestauraColoresFila();
+			if (_customLightThemeColors)
+			{
+				gridView.Appearance.Row.BackColor = _appearancePrintLineColor;
+				gridView.Appearance.EvenRow.BackColor = _appearancePrintLineColor;
+			}
+			if (pColorFilaDeshabilitada.IsEmpty && pColorTextoDeshabilitado.IsEmpty)
+			{
+				return;
+			}
+			_filaBackColor = gridView.Appearance.Row.BackColor;
+			_filaForeColor = gridView.Appearance.Row.ForeColor;
+			_filaParBackColor = gridView.Appearance.EvenRow.BackColor;
+			_filaParForeColor = gridView.Appearance.EvenRow.ForeColor;
+			_coloresFilaGuardados = true;
+			if (!pColorFilaDeshabilitada.IsEmpty)
+			{
+				gridView.Appearance.Row.BackColor = pColorFilaDeshabilitada;
+				gridView.Appearance.EvenRow.BackColor = pColorFilaDeshabilitada;
+			}
+			if (!pColorTextoDeshabilitado.IsEmpty)
+			{
+				gridView.Appearance.Row.ForeColor = pColorTextoDeshabilitado;
+				gridView.Appearance.EvenRow.ForeColor = pColorTextoDeshabilitado;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the row colours saved by AplicaColoresDeshabilitado. Does nothing when none
+		/// are saved.
+		/// </summary>
+		private void RestauraColoresFila()
+		{
+			if (!_coloresFilaGuardados)
+			{
+				return;
+			}
+			gridView.Appearance.Row.BackColor = _filaBackColor;
+			gridView.Appearance.Row.ForeColor = _filaForeColor;
+			gridView.Appearance.EvenRow.BackColor = _filaParBackColor;
+			gridView.Appearance.EvenRow.ForeColor = _filaParForeColor;
+			_coloresFilaGuardados = false;
+		}
+
 		private void SetColores()
 		{
 			// Without custom theme colours this does nothing, leaving the look and feel's own
@@ -721,17 +845,19 @@
 			}
 			set
 			{
-				// Enabling restores the custom colours through SetColores. Disabling with custom
+				// Enabling puts back any saved row colours and then the custom colours through
+				// SetColores, in that order, so the theme has the last word. Disabling with custom
 				// colours paints both Row and EvenRow with the line colour, which removes the
-				// striping. Without custom colours, only the read-only flag changes.
+				// striping; the control's own disabled colours go on top. Without custom colours
+				// or own disabled colours, only the read-only flag changes.
 				if (value)
 				{
+					RestauraColoresFila();
 					SetColores();
 				}
-				else if (_customLightThemeColors)
-				{
-					gridView.Appearance.Row.BackColor = _appearancePrintLineColor;
-					gridView.Appearance.EvenRow.BackColor = _appearancePrintLineColor;
+				else
+				{
+					AplicaColoresDeshabilitado();
 				}
 				pEnabled = value;
 				((ColumnViewOptionsBehavior)gridView.OptionsBehavior).ReadOnly = !value;
